The journal event type dialog only checks for an already used name while a type is being added. Renaming an existing type to a name its facility already uses goes through without a word. Save can also write a name that was typed but never checked, including an empty one. Two types with one name are hard to tell apart, so the dialog should refuse these names in every mode, judge the name as it stands when Save is clicked, and say why beside the field while staying open. An existing type whose name is unchanged must still save its comments, even if a duplicate already exists.

The rule this dialog wants is simple: one facility, one event type per name. At present the rule lives in three copies of the same query, one in the facility picker handler, one in atbFacName_Validated and one in txtEventName_Validated. Each copy sits behind a test that _mode is not MultiEdit.Mode.editMode, so none of them runs when an existing type is being changed. The comment beside the last copy gives the reason: the row being edited already holds its own name, so the query as written would find that row and complain about it.

That reason is sound for the query but not for the rule. What is needed is a query that leaves out the row being edited, not the absence of a query. Take type 7, "Admission", in a facility that also has type 9, "Transfer". If I open 7 and change the name to "Transfer", the present condition is false, no query runs, no error is set, and the UPDATE writes the name. The facility then has two rows called "Transfer".

The second gap is about when the check happens. All three copies run from field events, and btnSave_Click goes straight from opening the connection to building its SQL. Save is a ToolStripButton, and clicking one does not normally take focus from a text box, so the Validated handler of the field being typed in probably has not run at that moment. The button state therefore reflects the last name that was validated, not the one on screen. In edit mode the button is enabled from the end of Load, so nothing at all needs to have been validated first.

For instance, I open type 7, replace the name with two spaces, and click Save while the cursor is still in the field. Today the parameter takes txtEventName.Text as it is, and the row is left with a blank name. In add mode the same thing can happen once a good name has enabled the button and the user returns to the field and types a different one.

I want a single method that decides what is wrong with the name, used by the field handlers and by Save alike. GetEventNameError takes an open Sql and returns a message or null. It trims the text, returns "Event Name is required" for an empty result, and otherwise counts the rows with the same FacDir and EventName whose EventTypeID differs from a given one. Adding an exclusion to each of the three copies would close the first gap, but Save would then need a fourth copy, and the copies would be free to drift.

The excluded ID needs care. In edit mode it is _eventTypeID. In add-similar mode _eventTypeID is also positive, but there it points at the type being copied, and that row is exactly the one a copied name collides with. So every mode other than edit passes 0. An insert only counts as done when the ID read back is positive, so 0 should never belong to a real row. Copying "Admission" from type 7 without renaming it gives a count of 1 and is refused, while opening 7 itself and keeping its name is fine.

There is one case where a strict rule would do harm. Because renames have not been checked so far, a table may already hold two types with one name in a facility. Someone who opens one of them only to correct the comments would be stopped by a duplicate they did not create, and today that save works. I therefore remember the name as loaded, trimmed, in _loadedEventName, and skip the check in edit mode while the text still equals it. The comparison is exact, so changing only the letter case does go to the query, where excluding the row's own ID keeps it from matching itself.

CheckEventName is the wrapper for the field handlers. It clears the old message, does nothing more for an empty or unchanged name, and otherwise opens a connection and shows whatever GetEventNameError returns. Leaving the field empty stays silent, since a form that is still being filled in should not scold the user for tabbing past a box; SetSaveButtonEnable already uses an empty name to keep the button off. The "Event Name is required" text appears only when Save is actually clicked. The facility handlers also stop sending an empty name to the query, which has nothing useful to say about it.

The facility handlers matter in edit mode too. The summary on the picker handler says both errors are cleared first, and atbFacName_Validated probably does the same. With a duplicate message now possible in edit mode, merely passing through the read-only facility box would wipe it and turn Save back on if the check stayed behind the mode test. So atbFacName_Validated runs CheckEventName in a plain else branch, whatever the mode.

The picker has a related slip when it is cancelled. The query sits inside the branch for a chosen row, so cancelling leaves the name error cleared and never set again, and SetSaveButtonEnable then sees a clean name. I move the check below that branch, on the condition that the facility has no error showing. It then runs after a choice and after a cancel, and the existing comment about the button matching the current errors becomes true for the name as well.

In btnSave_Click I trim the text box first, so the value that is checked is also the value that is written; otherwise " Transfer" could pass or fail differently from what ends up in the row. The check uses the connection that Save has just opened. On a problem, RefuseEventName moves the focus to the name before it sets the message, and the order is deliberate: moving the focus can fire another field's Validated handler, which may clear or replace the name error. It then refreshes the button and the handler returns, leaving the form open with its entries.

After such a refusal Save is disabled until the name field is left again, which is how it already behaves in add mode after a duplicate. I considered doing the check inside the INSERT and UPDATE statements with a NOT EXISTS clause. That would also cover two users saving the same name at the same instant, but the save relies on what Sql.Execute reports, and I would first have to check what it returns when no row is written. A short window between check and write therefore remains; a unique index would be the real answer to that, and existing duplicates would have to be cleaned up before one could be created.

Callers keep what they rely on. The list code opens the form with a mode and an ID, and uses AddedEventTypeID to find the new row only when it is greater than 0. The constructor and that field keep their signatures and meaning, and a refused save returns before any write. The duplicate message text also stays "Event Type already exists".

Tests should pin down a few cases against a facility holding 7 "Admission" and 9 "Transfer". Renaming 7 to "Transfer" is refused with the form still open, both by leaving the field and by clicking Save directly; renaming it to "admission" succeeds; saving 7 with only new comments succeeds even when another "Admission" has been planted; copying 7 unchanged is refused. Two spaces as a name must give "Event Name is required" and leave the row untouched, and cancelling the picker while a duplicate is showing must leave the message in place and Save disabled.

@@ -3,9 +3,11 @@
  * one, writing straight to the JournalEventTypes table. The constructor records the mode and the
  * event type ID, and Load then builds the Save button and, for an existing ID, fills the fields
  * from the database. Each field's Validated handler or the facility picker sets ErrorProvider
- * messages, then calls SetSaveButtonEnable, which uses those messages as the gate for saving. Save
- * runs an UPDATE or an INSERT by mode and closes with OK only if the write succeeds; every other
- * close leaves the dialog result as Cancel.
+ * messages, then calls SetSaveButtonEnable, which uses those messages to enable the Save button.
+ * An event name may be used only once per facility, in every mode; GetEventNameError holds that
+ * rule for the field handlers and for Save. Save checks the name once more as it stands, then runs
+ * an UPDATE or an INSERT by mode and closes with OK only if the write succeeds; every other close
+ * leaves the dialog result as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,13 @@
         public int AddedEventTypeID;
 
         private MultiEdit.Mode _mode = MultiEdit.Mode.addMode;
+
+        /// <summary>
+        /// The trimmed event name as read from the database, or null when no row was read. In edit
+        /// mode a name that still equals it is not checked for duplicates, so that the comments of
+        /// a type can be changed even if another type already shares its name.
+        /// </summary>
+        private string _loadedEventName = null;
 
         public frmAddJournalEventType(MultiEdit.Mode Mode, int EventTypeID)
         {
@@ -93,6 +102,7 @@
 
                             atbFacName.Text = DataRow["FacName"] as string;
                             txtEventName.Text = DataRow["EventName"] as string;
+                            _loadedEventName = txtEventName.Text.Trim();
                             txtComments.Text = DataRow["Comments"] as string;
                         }
                     }
@@ -107,6 +117,8 @@
                 }
             }
 
+            // In edit mode Save is available before any field has been validated, so btnSave_Click
+            // has to check the event name itself.
             this.btnSave.Enabled = (_mode == MultiEdit.Mode.editMode);        // For Add mode want Save disabled until the required fields are filled in.
         }
 
@@ -121,12 +133,29 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// Clicking a tool strip button does not take the focus from a text box, so the event name
+        /// may have changed since it was last validated. It is checked again here, before anything
+        /// is written.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Trimmed first, so that the name that is checked is also the name that is written.
+            this.txtEventName.Text = this.txtEventName.Text.Trim();
+
             using (Sql Sql = new Sql())
             {
                 if (Sql != null && Sql.ConnectionOpen)
                 {
+                    string eventNameError = GetEventNameError(Sql);
+
+                    if (!string.IsNullOrEmpty(eventNameError))
+                    {
+                        RefuseEventName(eventNameError);
+                        return;
+                    }
+
                     string stSql = "";
 
                     if (_mode == MultiEdit.Mode.editMode)
@@ -187,6 +216,20 @@
         }
 
         /// <summary>
+        /// Keeps the form open after a refused save and shows the reason next to the event name.
+        /// </summary>
+        private void RefuseEventName(string eventNameError)
+        {
+            // The focus moves before the message is set, because leaving another field runs its
+            // Validated handler, which can clear the error on the event name.
+            this.txtEventName.Focus();
+
+            errorProvider.SetError(txtEventName, eventNameError);
+
+            SetSaveButtonEnable();
+        }
+
+        /// <summary>
         /// Both errors are cleared first, because choosing a new facility can change both the
         /// permission result and the duplicate check on the event name.
         /// </summary>
@@ -206,31 +249,13 @@
                 {
                     errorProvider.SetError(atbFacName, "No permission");
                 }
-                else if (_mode != MultiEdit.Mode.editMode)
-                {
-                    using (Sql Sql = new Sql())
-                    {
-                        if (Sql != null && Sql.ConnectionOpen)
-                        {
-                            // The query returns 1 when the facility already has an event type with
-                            // this name; the duplicate check applies only when adding.
-                            string stSql = "SELECT 1 "
-                                         + "FROM JournalEventTypes "
-                                         + "WHERE EXISTS(SELECT * FROM JournalEventTypes WHERE FacDir = @facDir AND EventName = @eventName)";
-
-                            SqlParams SqlParams = new SqlParams()
-                            {
-                                    new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(this.atbFacName.Text, Sql), SqlDbType.VarChar),
-                                    new ZendeLiaSqlParam("@eventName", this.txtEventName.Text, SqlDbType.VarChar)
-                            };
-
-                            if (Sql.ReadInt(stSql, SqlParams) == 1)
-                            {
-                                errorProvider.SetError(txtEventName, "Event Type already exists");
-                            }
-                        }
-                    }
-                }
+            }
+
+            // Also reached when the picker is cancelled: the error on the event name was cleared
+            // above and has to come back if the name is still taken.
+            if (string.IsNullOrEmpty(errorProvider.GetError(atbFacName)))
+            {
+                CheckEventName();
             }
 
             // Always runs, even when the picker is cancelled, so the Save button matches whatever
@@ -261,28 +286,11 @@
                 {
                     errorProvider.SetError(atbFacName, "No permission");
                 }
-                else if (_mode != MultiEdit.Mode.editMode)
-                {
-                    using (Sql Sql = new Sql())
-                    {
-                        if (Sql != null && Sql.ConnectionOpen)
-                        {
-                            string stSql = "SELECT 1 "
-                                         + "FROM JournalEventTypes "
-                                         + "WHERE EXISTS(SELECT * FROM JournalEventTypes WHERE FacDir = @facDir AND EventName = @eventName)";
-
-                            SqlParams SqlParams = new SqlParams()
-                            {
-                                    new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(this.atbFacName.Text, Sql), SqlDbType.VarChar),
-                                    new ZendeLiaSqlParam("@eventName", this.txtEventName.Text, SqlDbType.VarChar)
-                            };
-
-                            if (Sql.ReadInt(stSql, SqlParams) == 1)
-                            {
-                                errorProvider.SetError(txtEventName, "Event Type already exists");
-                            }
-                        }
-                    }
+                else
+                {
+                    // Runs in edit mode too: the error on the event name was cleared above, and
+                    // passing through the read-only facility must not hide a duplicate.
+                    CheckEventName();
                 }
             }
 
@@ -297,35 +305,73 @@
         {
             this.txtEventName.Text = this.txtEventName.Text.Trim();
 
+            CheckEventName();
+
+            SetSaveButtonEnable();
+        }
+
+        /// <summary>
+        /// Refreshes the error shown on the event name. An empty name shows no message while the
+        /// form is being filled in; SetSaveButtonEnable keeps Save disabled for it.
+        /// </summary>
+        private void CheckEventName()
+        {
             errorProvider.SetError(txtEventName, null);
 
-            // An empty name skips the query, and edit mode skips it because the row being edited
-            // already holds its own name.
-            if (!string.IsNullOrEmpty(txtEventName.Text) && _mode != MultiEdit.Mode.editMode)
+            if (!string.IsNullOrEmpty(this.txtEventName.Text.Trim()) && !IsLoadedEventName())
             {
                 using (Sql Sql = new Sql())
                 {
                     if (Sql != null && Sql.ConnectionOpen)
                     {
-                        string stSql = "SELECT 1 "
-                                     + "FROM JournalEventTypes "
-                                     + "WHERE EXISTS(SELECT * FROM JournalEventTypes WHERE FacDir = @facDir AND EventName = @eventName)";
-
-                        SqlParams SqlParams = new SqlParams()
-                        { 
-                            new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(this.atbFacName.Text, Sql), SqlDbType.VarChar),
-                            new ZendeLiaSqlParam("@eventName", this.txtEventName.Text, SqlDbType.VarChar)
-                        };
-
-                        if (Sql.ReadInt(stSql, SqlParams) == 1)
-                        {
-                            errorProvider.SetError(txtEventName, "Event Type already exists");
-                        }
-                    }
-                }
-            }
-
-            SetSaveButtonEnable();
+                        errorProvider.SetError(txtEventName, GetEventNameError(Sql));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an existing type that is being edited still has the name it was opened with.
+        /// </summary>
+        private bool IsLoadedEventName()
+        {
+            return _mode == MultiEdit.Mode.editMode && this.txtEventName.Text.Trim() == _loadedEventName;
+        }
+
+        /// <summary>
+        /// Returns the reason why the event name cannot be saved for the facility currently
+        /// entered, or null when it can. The caller supplies the open connection.
+        /// </summary>
+        private string GetEventNameError(Sql Sql)
+        {
+            string eventName = this.txtEventName.Text.Trim();
+
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return "Event Name is required";
+            }
+
+            if (IsLoadedEventName())
+            {
+                return null;
+            }
+
+            // Only the row being edited may already hold the name. In add-similar mode
+            // _eventTypeID is the type that was copied, which does count as a duplicate.
+            int excludedEventTypeID = (_mode == MultiEdit.Mode.editMode ? _eventTypeID : 0);
+
+            string stSql = "SELECT COUNT(*) "
+                         + "FROM JournalEventTypes "
+                         + "WHERE FacDir = @facDir AND EventName = @eventName AND EventTypeID <> @eventTypeID";
+
+            SqlParams SqlParams = new SqlParams()
+            {
+                new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(this.atbFacName.Text, Sql), SqlDbType.VarChar),
+                new ZendeLiaSqlParam("@eventName", eventName, SqlDbType.VarChar),
+                new ZendeLiaSqlParam("@eventTypeID", excludedEventTypeID, SqlDbType.Int)
+            };
+
+            return (Sql.ReadInt(stSql, SqlParams) > 0 ? "Event Type already exists" : null);
         }
 
         /// <summary>
